Setting up an IfcMove in code means creating an empty object, assigning both spatial elements field by field, and creating the punch list by hand before its first entry. Let callers supply all of this at creation and append punch entries later, leaving existing usage intact.

Today the only constructor of IfcMove takes no arguments and has an empty body, so a new move starts with MoveFrom, MoveTo and PunchList all null. The two spatial elements are what make a task a move, yet nothing at the point of creation prompts for them. PunchList is a plain List<IfcText> field marked OPTIONAL, so whoever wants to record a first entry has to create the list too. Calling PunchList.Add on a fresh object throws a NullReferenceException.

I want a second constructor that takes the origin, the destination and any number of punch entries, plus a small method that appends one entry and creates the list when it is missing. Initialising PunchList to an empty list in the field declaration would be shorter, but it would blur the difference between an absent optional list and an empty one, and it would probably change what gets written for every move that has no punch entries. Creating the list only when an entry arrives keeps null meaning absent. The constructor goes through the same method, so that rule lives in one place.

Take a move from element a to element b. Under the present code, new IfcMove() leaves all three fields null and two or more statements follow. With the new constructor, new IfcMove(a, b) sets both ends and leaves PunchList null, while new IfcMove(a, b, t1, t2) gives a list holding t1 and t2 in that order. A later AddPunchItem(t3) makes it three entries.

The parameterless constructor has to stay, since object initialisers and probably code that creates instances by type rely on it. Passing a bare null as the third argument binds to the whole array, so I treat it as no entries. The three fields keep their names, types and order. Tests should pin down the null list without entries, the order with several, and appending both to a fresh move and to one whose list was assigned directly.

@@ -16,6 +16,17 @@
     {
         public IfcMove()
         {
+        }
+
+        /// <summary>
+        /// A move between two spatial elements. Without punch items PunchList stays null, so its
+        /// slot writes "$".
+        /// </summary>
+        public IfcMove(IfcSpatialStructureElement moveFrom, IfcSpatialStructureElement moveTo, params IfcText[] punchItems)
+        {
+            this.MoveFrom = moveFrom;
+            this.MoveTo = moveTo;
+            if (punchItems != null) foreach (IfcText item in punchItems) this.AddPunchItem(item);
         }
  
         /// <summary>
@@ -69,6 +80,15 @@
         public IfcSpatialStructureElement MoveTo;
         [ImmediateAttribute]
         public List<IfcText> PunchList; // OPTIONAL
+
+        /// <summary>
+        /// Appends one item to PunchList and creates the list if it is still null.
+        /// </summary>
+        public void AddPunchItem(IfcText item)
+        {
+            if (this.PunchList == null) this.PunchList = new List<IfcText>();
+            this.PunchList.Add(item);
+        }
     }
     
 } // end namespace
